When a check in the photo and opening movie tests fails, the result often says nothing useful. A wait that runs out reports only that true was expected and false was found, even where it waited on two things at once. A saved image that is truncated or is not a PNG ends in an index error or a meaningless width. Make these failures say what was awaited, what state the game was in instead, and which image file is bad and why. What the tests wait for, and for how long, should stay as it is.

The waits here all have the same shape: GameRun.WaitUntil returns a bool and Assert.True takes it bare. When a wait runs out, the bool is all that survives, so the report says that true was expected and false was found. The line number tells which wait it was, but not the state in which the game got stuck, and for a test that drives a running game this state is the first thing I want to know.

It is worst where the condition has two halves. The album wait needs the scene to be "album" and photo2 to be there. If the scene loads but only one photo was saved, the failure looks exactly like a tap on buttonAlbum that did nothing. The waits for home with canLabel and for title with ButtonStart have the same ambiguity. The movie wait joins a seek position above 0 with a stopped bgm, so a movie that never starts and music that never stops give one identical report, although they point at quite different faults.

PngWidth has a different weakness. It reads the file and combines bytes 16 to 19 without checking that these bytes belong to a PNG. A file of 8 bytes throws an index error at png[16], with no path in it. A file of 64 zero bytes is accepted and yields a width of 0, so a comparison made by the caller would blame the size of the picture when the file is not a picture at all. A missing file already throws an exception that normally names the path, but a null path gives only an argument error.

I put the common waits into two small helpers. WaitForItem takes an item and a limit, and serves the photo dialog with 10 and the return from shooting with 60. WaitForScene takes a scene and an item and passes no limit, because the three scene waits pass none today and should keep whatever default GameRun.WaitUntil has. Writing a message at each call would also work, but the three scene waits would then repeat the same long expression. The movie wait occurs once and has its own two conditions, so its message stays inline.

The message has to describe the moment the wait gave up, so the order of evaluation matters. In both helpers and in the movie check the wait finishes first and its result goes into a local; only then is the message built from Application.loadedLevelName, Player.Find or the seek position. The message is built on success too, which costs a few extra reads. In the movie check I also include the scene name, since a movie that is over too early may already have led somewhere else.

With the album loaded and photo2 absent, today's report is just true against false. With the new lines it reads "waited for photo2 in scene album; scene is album, photo2 is missing". If the tap had no effect and the game were still in home, the same wait would say that the scene is home.

For images I check three things in order: the file exists, it has at least 20 bytes, and its first 8 bytes are the PNG signature. Twenty is the exact need, since png[19] is the last byte read. BitConverter.ToString turns the first 8 bytes into text that serves both the comparison and the message, so no new using is required. The 8-byte file now fails with "holds only 8 bytes", and the 64 zero bytes fail with a message that shows 00-00-00-00-00-00-00-00 as the start. The path stands in quotes so that a null or empty one is noticeable.

Two outcomes do change. A missing or too short file becomes a failed assertion instead of an exception, and a file that happens to hold a plausible width at bytes 16 to 19 but lacks the signature is now rejected. The second is a sharper check, and genuine PNG output satisfies it by definition. Conditions and limits of the waits stay the same, so a run that passes today should still pass. These are tests themselves, so I add no tests for the helpers; breaking a scene name or an item name by hand is enough to read the wording once.

@@ -26,13 +26,34 @@
 		Player.Tap("shootCameraIcon");
 		// The yes button is tapped only after the photo dialog shows; if it does not show within
 		// the limit of 10, the test fails.
-		Assert.True(GameRun.WaitUntil(() => Player.Find("button_type_IIE_HAI/buttonYes") != null, 10));
+		WaitForItem("button_type_IIE_HAI/buttonYes", 10);
 		Player.Tap("button_type_IIE_HAI/buttonYes");
 		return GameRun.Label("messageLabel");
 	}
 
+	// wait until the item shows; a failure names it and the scene the game is in
+	static void WaitForItem(string item, int limit) {
+		bool shown = GameRun.WaitUntil(() => Player.Find(item) != null, limit);
+		Assert.True(shown, item + " did not show within the limit of " + limit
+			+ "; scene is " + Application.loadedLevelName);
+	}
+
+	// wait until the scene is loaded and shows the item; a failure tells which of the two is lacking
+	static void WaitForScene(string scene, string item) {
+		bool shown = GameRun.WaitUntil(() => Application.loadedLevelName == scene && Player.Find(item) != null);
+		// The message is built after the wait, so it describes the state the wait gave up in.
+		Assert.True(shown, "waited for " + item + " in scene " + scene
+			+ "; scene is " + Application.loadedLevelName
+			+ ", " + item + (Player.Find(item) != null ? " is there" : " is missing"));
+	}
+
+	// the width of a saved image; a file that is missing, cut short or no PNG fails with its path
 	static int PngWidth(string path) {
+		Assert.True(File.Exists(path), "no image saved at '" + path + "'");
 		var png = File.ReadAllBytes(path);
+		Assert.True(png.Length >= 20, "'" + path + "' holds only " + png.Length + " bytes, too few to give a PNG width");
+		string signature = System.BitConverter.ToString(png, 0, 8);
+		Assert.True(signature == "89-50-4E-47-0D-0A-1A-0A", "'" + path + "' is no PNG, it starts with " + signature);
 		// A PNG opens with an 8-byte signature, a 4-byte chunk length and the 4-byte IHDR type, so
 		// bytes 16 to 19 hold the width, big-endian: 00 00 01 40 gives 0x140, which is 320.
 		return png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
@@ -80,10 +101,10 @@
 
 			// the album lists both with their pictures; the second one opened and shared; home again
 			Player.Tap("buttonReturn");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("buttonShootMode") != null, 60));
+			WaitForItem("buttonShootMode", 60);
 			Player.Tap("ButtonToggleMenu");
 			Player.Tap("buttonAlbum");
-			Assert.True(GameRun.WaitUntil(() => Application.loadedLevelName == "album" && Player.Find("photo2") != null));
+			WaitForScene("album", "photo2");
 			// Only the two single-mode shots reach the album; the frame and all-rooms shots went
 			// to the cache file alone.
 			Assert.Equal(new List<int> { 1, 2 }, album.photoIdList);
@@ -94,7 +115,7 @@
 			Player.Tap("button_type_OK_WITH_SHARE/buttonNo");
 			Assert.Equal(System.Convert.FromBase64String(PlayerPrefs.GetString("photo_2")), File.ReadAllBytes(SocialConnector.imagePath));
 			Player.Tap("buttonReturn");
-			Assert.True(GameRun.WaitUntil(() => Application.loadedLevelName == "home" && Player.Find("canLabel") != null));
+			WaitForScene("home", "canLabel");
 		}
 	}
 
@@ -126,10 +147,14 @@
 			var bgm = GameObject.Find("UtilSound").GetComponents<AudioSource>()[1];
 			// Passes once the movie has moved past its start and the second AudioSource on
 			// UtilSound, the background music, has stopped.
-			Assert.True(GameRun.WaitUntil(() => movie.GetSeekPosition() > 0 && !bgm.isPlaying, 60));
+			bool playing = GameRun.WaitUntil(() => movie.GetSeekPosition() > 0 && !bgm.isPlaying, 60);
+			// Either half can hold the wait up, so the message gives the state of both.
+			Assert.True(playing, "waited for the movie to play without the bgm; movie position is " + movie.GetSeekPosition()
+				+ ", bgm " + (bgm.isPlaying ? "still plays" : "has stopped")
+				+ ", scene is " + Application.loadedLevelName);
 			Assert.Equal("op.mp4", movie.file);
 
-			Assert.True(GameRun.WaitUntil(() => Application.loadedLevelName == "title" && Player.Find("ButtonStart") != null));
+			WaitForScene("title", "ButtonStart");
 			Player.Wait(1);
 			Assert.False(MediaPlayerMain.opPlayFlg);
 			Assert.True(NoahManager.Instance.bannerOpen);
